When this popup closes, the opener learns only whether a removal happened, through check_return. It is not told which friend or which kind of entry the result is about, or whether the popup was simply dismissed. The opener has to remember what it passed in and match it up itself.

The return should also say how the popup closed and, when a friend was shown, carry that friend and its type back. The keys are close_reason ("removed" or "closed"), friend_data and type_data. Each newly supplied friend should start with no removal recorded.

A type the popup does not know should show neither section. Removal should only be offered for an existing friend.

Today the popup takes two values from Intent, friend_data and type_data, and shows the friend's name and level. Then it picks one of two sections: the reject panel for "myfriend" and the plain info panel for "recommend". Its only output is the dictionary built in DestroyContents. That dictionary has a single key, check_return, holding m_isCheckIntentReturn. The flag is set to true in FriendRemovePopupCallBack when the removal popup reports friend_remove as true. It is set to false in OnFriendInfoPopupCloseClick.

That single boolean is thin for the opener. The caller that created this popup knows which UIFriendsData it passed in. When the result comes back, though, nothing in it ties the answer to that friend or to the list it came from. If the opener shows several lists, it must keep its own note of which entry it opened to know which row to drop after a removal. A plain dismissal and a removal the popup never recorded look the same: both are check_return false. The popup already holds everything needed to say more, in m_uiFriendsData and m_typeData, so the natural place to report it is the return dictionary itself.

I keep check_return exactly as it is, with the same key and the same meaning, so any opener that reads it keeps working. I add close_reason with two values, "removed" and "closed". When a friend was shown, I also add friend_data and type_data, holding the very objects the popup received. These keys are the contract the opener reads, so they have to be named in the task. To avoid scattering string literals, the two type names and the two reasons become private constants next to the other fields.

Now the state. m_isCheckIntentReturn is set in two places with the same assignment shape. Adding a second field, m_closeReason, beside it means every close path must set both. I give each path one small helper, SetReturnState, instead of pairs of assignments. The removal callback calls it with true and the removed reason, and the close button calls it with false and the closed reason. The Korean comment above the close button's reset still describes what happens there, so it stays.

DestroyContents may run without either path having run, for example if the manager removes the view some other way. In that case m_closeReason is still empty. Rather than report an empty reason, the return falls back to "closed". That matches what check_return already says in that case, since the flag starts false. The construction moves into a BuildIntentReturn helper so DestroyContents stays a one-liner, and so the rule "friend keys only when a friend was shown" lives next to the other keys.

Per-showing reset is the second half. CreateContents reads Intent only when both keys are present and then clears Intent, so the data is applied once. That is the moment a new friend arrives. Any result recorded for an earlier friend must not carry over to it. So I call ResetReturnState right there, before SetFriendInfoPopup, which clears the flag and the reason. When CreateContents runs again with Intent already null, for instance probably after the removal popup closes and control returns here, nothing is reset. That is correct: the current friend's result must survive that re-entry. The m_isCheckCreateContents block after it is left alone.

Next, the unknown-type case. SetFriendInfoPopup sets name and level for any type, but only touches the panels for the two known strings. Its own summary says any other value leaves both panels as they were. For a freshly created popup that means whatever the prefab had active. For a popup that already showed a friend, it means the previous friend's section, perhaps the reject panel with its removal button. Showing a removal control next to an entry whose type the popup does not understand is exactly the mismatch the richer return is meant to avoid. So an unrecognised type now deactivates both panels, and I rewrite the summary to say so.

The same concern reaches OnFriendRemovePopupOpenClick. Today it opens the removal popup whenever m_uiFriendsData is non-null, whatever the type. The button probably lives inside m_friendInfoReject, which is only activated for "myfriend", so in practice it is already reached only from that section. Still, the handler is public and the panel state can be stale. Requiring m_typeData to equal the myfriend constant makes the rule explicit and keeps a "removed" result from ever being reported for a recommendation. This one does change behaviour for a caller that wires the handler elsewhere, and the task says so.

I considered a different shape for the return: a single status string replacing check_return. That would break every opener that reads the boolean, and the return dictionary is the one thing other views depend on. So the new keys are purely additive. I also considered putting the friend into the return only on removal. But the opener may want to refresh a row after a simple dismissal too, and carrying it in both cases costs nothing. The friend keys are left out only when m_uiFriendsData is null, that is, when no complete Intent ever arrived. Then there is nothing honest to report.

For the comparison strings I move the literals "myfriend" and "recommend" into TYPE_MYFRIEND and TYPE_RECOMMEND. The comparisons in SetFriendInfoPopup and the new guard in the open handler all read these constants. The values are identical, so callers passing those exact strings in type_data see no difference.

Some example values. Take friend_data with m_pfName "PlayerA" and m_level 12, with type_data "myfriend". If the user presses close, today's return is a dictionary with check_return false and nothing else. Under the new lines it holds check_return false, close_reason "closed", friend_data being that same UIFriendsData, and type_data "myfriend". If instead the removal popup answers with friend_remove true, today gives check_return true. The new return gives check_return true, close_reason "removed", and the same friend_data and type_data.

A second case: type_data "blocked" with the same friend. Today the name "PlayerA" and level "12" are written and both panels keep their prior state. With the change, the name and level are written the same way, but m_friendInfoReject and m_friendInfo are both deactivated. Pressing the removal handler does nothing, because the type is not myfriend. Closing returns check_return false, close_reason "closed", and type_data "blocked".

Edge cases worth a test. The return always contains check_return and close_reason. friend_data and type_data appear exactly when a complete Intent was applied. A removal followed by a re-entry into CreateContents with null Intent still reports "removed". A new complete Intent clears an earlier "removed" back to an empty reason, which reads as "closed" if the popup is then destroyed without a button. The removal callback with friend_remove false leaves everything untouched, as before. A test should also pin that the two known types still toggle the panels exactly as now. It should pin that the removal popup is still created with friend_data and ischeck_block false for "myfriend" and not at all for other types.

Finally, the header comment at the top of the file describes the return as check_return alone, and it has to be extended to mention the new keys and the reset. The summary on SetFriendInfoPopup is corrected for the unknown-type behaviour. Nothing else in the file needs to move: the Start title, the label lookups and the removal popup's intent are unchanged.

@@ -3,7 +3,9 @@
  * second popup. CreateContents takes friend_data and type_data from Intent, fills the view and
  * clears Intent so the data is applied once. A confirmed removal comes back through
  * FriendRemovePopupCallBack, which sets check_return to true and closes this popup so its opener
- * learns of the removal.
+ * learns of the removal. The return also carries close_reason ("removed" or "closed") and, when a
+ * friend was shown, friend_data and type_data, so the opener knows which entry the result is about.
+ * Every newly applied friend_data starts with no result recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 	
 	private bool 				m_isCheckIntentReturn			= false;
 	
+	private string				m_closeReason					= string.Empty;
+	
+	private const string		TYPE_MYFRIEND					= "myfriend";
+	private const string		TYPE_RECOMMEND					= "recommend";
+	
+	private const string		CLOSE_REASON_REMOVED			= "removed";
+	private const string		CLOSE_REASON_CLOSED				= "closed";
+	
 	#region UNITY FUNCTION
 	private void Start()
 	{
@@ -47,7 +57,7 @@
 			
 			if(isRemove)
 			{
-				m_isCheckIntentReturn			= true;
+				SetReturnState(true, CLOSE_REASON_REMOVED);
 				SingletonMonoBehaviour<ViewControllerManager>.Instance.RemoveViewController(this); 
 			}
 		}
@@ -69,6 +79,9 @@
 				m_uiFriendsData		= (UIFriendsData)Intent["friend_data"];
 				m_typeData			= (string)Intent["type_data"];
 				
+				// A new friend must not inherit the result of an earlier one.
+				ResetReturnState();
+				
 				SetFriendInfoPopup(m_typeData);
 				
 				Intent 				= null;
@@ -88,16 +101,13 @@
 	/// </summary>
 	public override void DestroyContents()
 	{
-		Dictionary<string, object> intentReturn 	= new Dictionary<string, object>();
-		intentReturn.Add("check_return", m_isCheckIntentReturn);
-		IntentReturn	= intentReturn;
+		IntentReturn	= BuildIntentReturn();
 	}
 	#endregion
 	
 	/// <summary>
 	/// typeData picks the section: myfriend shows the removal panel, recommend shows the plain info
-	/// panel, and any other value leaves both panels as they were while still setting name and
-	/// level.
+	/// panel, and any other value hides both panels while still setting name and level.
 	/// </summary>
 	private void SetFriendInfoPopup(string typeData)
 	{
@@ -107,7 +117,7 @@
 		m_uiName.text						= pfName;
 		m_uiLevel.text						= level.ToString();
 		
-		if(typeData == "myfriend")
+		if(typeData == TYPE_MYFRIEND)
 		{
 			m_friendInfoReject.SetActive(true);
 			m_friendInfo.SetActive(false);
@@ -117,7 +127,7 @@
 			rejectCountLabel.text			= SingletonMonoBehaviour<TableManager>.Instance.GetString("friend_ui_05");
 			rejectCloseLabel.text			= SingletonMonoBehaviour<TableManager>.Instance.GetString("friend_ui_18");
 		}
-		else if(typeData == "recommend")
+		else if(typeData == TYPE_RECOMMEND)
 		{
 			m_friendInfoReject.SetActive(false);
 			m_friendInfo.SetActive(true);
@@ -125,9 +135,55 @@
 			UILabel infoCountLabel			= Util.GetComponentInChildren<UILabel>(m_friendInfo, "Label(InfoClose)");
 			infoCountLabel.text				= SingletonMonoBehaviour<TableManager>.Instance.GetString("friend_ui_18");
 		}
+		else
+		{
+			// Unknown type: show no section rather than whatever was active before.
+			m_friendInfoReject.SetActive(false);
+			m_friendInfo.SetActive(false);
+		}
 	}
 	
 	#region
+	#region RETURN STATE
+	/// <summary>
+	/// Clears the result of an earlier showing so a new friend starts with no removal reported.
+	/// </summary>
+	private void ResetReturnState()
+	{
+		m_isCheckIntentReturn			= false;
+		m_closeReason					= string.Empty;
+	}
+	
+	/// <summary>
+	/// Records how this popup is being closed before it is removed.
+	/// </summary>
+	private void SetReturnState(bool isRemoved, string closeReason)
+	{
+		m_isCheckIntentReturn			= isRemoved;
+		m_closeReason					= closeReason;
+	}
+	
+	/// <summary>
+	/// check_return keeps its meaning. close_reason falls back to closed when the popup is removed
+	/// without going through either close path, and the friend keys are added only when a friend
+	/// was shown.
+	/// </summary>
+	private Dictionary<string, object> BuildIntentReturn()
+	{
+		Dictionary<string, object> intentReturn 	= new Dictionary<string, object>();
+		intentReturn.Add("check_return", m_isCheckIntentReturn);
+		intentReturn.Add("close_reason", string.IsNullOrEmpty(m_closeReason) ? CLOSE_REASON_CLOSED : m_closeReason);
+		
+		if(m_uiFriendsData != null)
+		{
+			intentReturn.Add("friend_data", m_uiFriendsData);
+			intentReturn.Add("type_data", m_typeData);
+		}
+		
+		return intentReturn;
+	}
+	#endregion
+	
 	#region EVENT
 	/// <summary>
 	/// 친구 상세보기 팝업창 닫기
@@ -135,7 +191,7 @@
 	public void OnFriendInfoPopupCloseClick()
 	{	
 		// 인텐트 초기화
-		m_isCheckIntentReturn			= false;		
+		SetReturnState(false, CLOSE_REASON_CLOSED);
 		
 		SingletonMonoBehaviour<ViewControllerManager>.Instance.RemoveViewController(this); 
 	}
@@ -145,7 +201,8 @@
 	/// </summary>
 	public void OnFriendRemovePopupOpenClick()
 	{
-		if(m_uiFriendsData != null)
+		// Removal is only offered for an existing friend.
+		if(m_uiFriendsData != null && m_typeData == TYPE_MYFRIEND)
 		{
 			Dictionary<string, object> intent	= new Dictionary<string, object>();
 
